A mistyped `--posesheet` command line should be refused, but some slips are accepted and quietly give a different sheet. Leaving out the word after `--weapon`, `--style`, `--clip`, `--state`, `--views` or `--under` makes the next flag its value, so `--weapon --combo` asks for a weapon called `--combo` and no combo. `--frames 2.7` becomes two frames, numeric options accept `NaN` and infinities, and `--views ,` asks for no views. Each of these should be refused as a bad argument, with a message naming the flag. Valid command lines, including negative numbers and `--frames 5.0`, must give what they give today.

The parser promises in its summary that a flag with no value after it is refused. What it checks is narrower: whether any argument follows at all. If one does, `args[++i]` takes it as the value, whatever it is. A missing word is therefore caught only when the flag is the last thing on the line.

With `--weapon --combo`, the present code sets `Weapon` to `--combo`, moves past it, and never turns `Combo` on. The parse succeeds and hands on options nobody asked for. With `--views --px 2` the slip does fail, but in the wrong place: `Views` becomes the single entry `--px`, then `2` is read as a flag and the complaint is that `2` needs a value. Under the new lines the first stops with `--weapon needs a value, not the flag "--combo"`, and the second with the same sentence about `--views` and `--px`.

The obvious fix is to widen the check before `args[++i]` so that a following `--` counts as a missing value. I decide against it because that check runs before the flag itself is recognised. A line such as `--bogus --px 2` reports an unknown flag today and would start reporting a missing value, which points the user the wrong way. Putting the test in a small local function, `Word`, which only the text options call, leaves the unknown-flag arm to answer first, as now. The numeric options need no such test, since `--combo` already fails to parse as a number and gets its own message. Only a double dash is treated as a flag, so `--pitch -0.5` is untouched.

The numbers have two holes of their own. `float.TryParse` with `NumberStyles.Float` accepts `NaN` and `Infinity`, and on current .NET an overflowing `1e99` comes back as infinity, so `--px NaN` passes as a size. No option here can sensibly mean that, so `Number` also asks `float.IsFinite` and otherwise gives the message it already has. The other is the cast on `--frames`: `2.7` is cut to 2 without a word, and a value beyond the range of an `int` has no sensible result either.

For frames I keep going through `Number` rather than switching to `int.TryParse`, because `5.0` and `1e1` work today as 5 and 10 and there is no reason to break them. `Whole` casts and compares the result with the float it came from. For `5` both are 5 and it returns 5. For `2.7` the cast gives 2, the two differ, and it throws `--frames needs a whole number, not "2.7"`. I leave zero and negative counts alone: whether zero has a meaning of its own when the sheet is made still has to be checked, and refusing it here would be a guess.

The views have a quieter version of the same fault. Splitting with `RemoveEmptyEntries` turns `,` into an empty array, and the options then carry no view at all, which probably yields a sheet with nothing on it. `Names` refuses an empty result and otherwise returns the same trimmed entries as before, so `side,top` still gives those two. I do not check the names themselves here, as `PoseSheet.ViewFor` is where a view name is turned into a view.

Every new refusal is an `ArgumentException`, the type this method already throws for a bad line, so whatever handles those should probably need no change. The summary comment has to say more than it does now, since it speaks only of unknown flags and missing values.

A test should pin both sides. `--weapon --combo`, `--frames 2.7`, `--px NaN` and `--views ,` must each throw, with the flag named in the message, and `--bogus --px 2` must still report the unknown flag. On the other side, `--weapon Axe --views side,top --frames 5 --px 1.5`, which the pose sheet self-test already parses, must give the same options, and `--frames 5.0` and a negative `--pitch` deserve a case each.

@@ -125,7 +125,9 @@
 
     /// <summary>
     /// The options of a --posesheet command line. An unknown flag, or a flag with no value after
-    /// it, is refused.
+    /// it (the end of the line, or another flag where its word belongs), is refused; so are a
+    /// number that is not finite, a count of frames that is not whole, and a list of views with
+    /// no view in it.
     /// </summary>
     public static SheetOptions Parse(string[] args)
     {
@@ -147,17 +149,36 @@
                 throw new ArgumentException($"{flag} needs a value");
             }
             string value = args[++i];
-            float Number() => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float n)
+            // A flag standing where a word belongs means the word was left out.
+            string Word() => !value.StartsWith("--", StringComparison.Ordinal)
+                ? value
+                : throw new ArgumentException($"{flag} needs a value, not the flag \"{value}\"");
+            string[] Names()
+            {
+                string[] names = Word().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                return names.Length > 0
+                    ? names
+                    : throw new ArgumentException($"{flag} needs at least one name, not \"{value}\"");
+            }
+            float Number() => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && float.IsFinite(n)
                 ? n
                 : throw new ArgumentException($"{flag} needs a number, not \"{value}\"");
+            int Whole()
+            {
+                float number = Number();
+                int whole = (int)number;
+                return whole == number
+                    ? whole
+                    : throw new ArgumentException($"{flag} needs a whole number, not \"{value}\"");
+            }
             options = flag switch
             {
-                "--weapon" => options with { Weapon = value },
-                "--style" => options with { Style = value },
-                "--clip" => options with { Clip = value },
-                "--state" => options with { State = value },
-                "--frames" => options with { Frames = (int)Number() },
-                "--views" => options with { Views = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) },
+                "--weapon" => options with { Weapon = Word() },
+                "--style" => options with { Style = Word() },
+                "--clip" => options with { Clip = Word() },
+                "--state" => options with { State = Word() },
+                "--frames" => options with { Frames = Whole() },
+                "--views" => options with { Views = Names() },
                 "--px" => options with { Px = Number() },
                 "--moving" => options with { Moving = Number() },
                 "--air" => options with { Air = Number() },
@@ -166,7 +187,7 @@
                 "--pitch" => options with { Pitch = Number() },
                 "--from" => options with { From = Number() },
                 "--to" => options with { To = Number() },
-                "--under" => options with { Under = value },
+                "--under" => options with { Under = Word() },
                 _ => throw new ArgumentException($"unknown flag {flag}"),
             };
         }
